The ensemble editor keeps its own copy of the document's patch code and UI code, taken once when the editor is created. The editor is kept and reused for the same file, so any later change to the document's code made outside the editor never shows up. The editor keeps showing the old text, and the next keystroke writes that stale text back over the newer content. The editor should always show what the document holds. Switching between source and UI mode should bring the newly visible code up to date, so nothing is silently lost.

Today the view model keeps two private fields, `_sourceCode` and `_uiCode`. The constructor fills them from `Document.PatchCode` and `Document.UiCode`, and after that the `SourceCode` and `UiCode` getters only ever return those fields. The setters write through to the document, but nothing ever reads from it again. In effect there are two copies of the same text, and only one direction of the link is maintained.

That would be harmless if every edit to the document passed through this view model. It does not have to. The code editor view model keeps the ensemble editor view model in a cache, compares `Document.FileName` with the requested file, and reuses the cached instance when they match. So the same editor object, with its snapshot from construction time, can live on for a long time. Meanwhile the `DocumentModel` it wraps is probably changed by other paths, such as a reload or revert from disk, or another piece of the frontend assigning code to it.

Here is a concrete case. Suppose the document holds patch code "a" when the editor is built, so `_sourceCode` is "a". Later something sets `Document.PatchCode` to "b". Under the present lines, `SourceCode` still returns "a", and a binding that re-reads it still gets "a". If the user then types a character, the text box pushes "ax" into the setter, which assigns `Document.PatchCode = "ax"`. The "b" content is gone without any warning. The same thing happens with `UiCode` and `Document.UiCode`.

The cure is to make the document the only holder of the text. The getters return `Document.PatchCode` and `Document.UiCode` directly. The setters keep writing through and raising `OnPropertyChanged` exactly as they do now, so binding behaviour for normal typing stays the same. The two fields and their initialisation in the constructor go away, because nothing else reads them. The constructor then only stores the document and calls `ShowSourceCode()`, so the editor still starts in source mode.

I considered the other option, keeping the fields and re-synchronising them from the document at certain moments. It keeps the duplication and only narrows the window in which the copies disagree. Every new entry point would have to remember to sync as well. Reading straight from the document removes the window completely, and the getters are trivial property reads, so there is no cost to speak of.

Reading from the document fixes stale values on the next read, but WPF only re-reads a bound property when it is told to. I do not know that `DocumentModel` raises change notifications that this view model could forward, and subscribing to it would mean assuming an interface I have not checked. A natural point that is already under this class's control is the mode switch. `ShowSourceCode` and `ShowUiCode` both funnel into `OnModeChanged`, which currently raises the two visibility notifications and the two derived `IsIn*Mode` notifications. Raising `SourceCode` and `UiCode` there as well means the editor that becomes visible always pulls the document's current text. In the example above, switching to UI mode and back now shows "b" instead of "a". The comment above `OnModeChanged` says "all four notifications are raised together", so that comment has to be reworded to match.

There are some edge cases. The constructor calls `ShowSourceCode()`, which now also raises `SourceCode` and `UiCode`. At that point nothing is bound yet, so the extra notifications do nothing. A document whose `PatchCode` or `UiCode` is null behaves as before: today the field would hold null and the getter would return null, and now the getter returns the same null from the document. Assigning through the setters still stores the value on the document first and then raises the notification, so a two-way binding sees the same order of events as today.

Nothing outside this class has to change. `Document` keeps its public getter and private setter, `SourceCode` and `UiCode` keep their names and types, and the cached lookup of `Document.FileName` in the code editor view model works as it does now. `CodeHeader`, the visibility properties and `LocateInPatchBrowser` are untouched. The header comment at the top of the file says that setting the code writes straight through. I extend it to say that reading also goes to the document, so that a reader does not go looking for a local copy.

A test should pin down the stale-copy case directly. It builds the view model on a document whose patch code is "a", assigns "b" to `Document.PatchCode`, and asserts that `SourceCode` returns "b". Then it assigns through `SourceCode` and checks that the document holds exactly that value. It repeats the same checks for `UiCode`. A second test records the property-changed names raised by `ShowUiCode()` and asserts that they include "SourceCode" and "UiCode" alongside the four visibility-related names, so that a mode switch is guaranteed to refresh the bound text.

What this does not do is refresh a currently visible editor at the instant the document changes behind it without a mode switch. Doing that would need a notification from `DocumentModel` itself, which is a separate question. Even so, the silent overwrite is gone: the setter now never pushes an old snapshot, because the text box's value came from the document the last time it was read, not from a copy frozen at construction.

@@ -1,7 +1,7 @@
 /*
- * Edits one document's patch code and UI code, showing one of the two at a time. Setting
- * SourceCode or UiCode writes straight through to the DocumentModel, and the constructor starts in
- * source mode.
+ * Edits one document's patch code and UI code, showing one of the two at a time. SourceCode and
+ * UiCode read from and write straight through to the DocumentModel, so the editor never holds a
+ * copy of its own that could go stale, and the constructor starts in source mode.
  */
 using System.IO;
 using System.Windows;
@@ -15,14 +15,9 @@
 {
 	class EnsembleEditorViewModel : ViewModelBase
 	{
-		private string _sourceCode;
-		private string _uiCode;
-
 		public EnsembleEditorViewModel(DocumentModel document)
 		{
 			Document = document;
-			_sourceCode = Document.PatchCode;
-			_uiCode = Document.UiCode;
 			ShowSourceCode();
 		}
 
@@ -34,12 +29,15 @@
 			get { return Path.GetFileNameWithoutExtension(Document.FileName); }
 		}
 
+		/// <summary>
+		/// Always read from the document, so a change made to the patch code elsewhere is neither
+		/// hidden behind a stale copy nor overwritten by the next edit made here.
+		/// </summary>
 		public string SourceCode
 		{
-			get { return _sourceCode; }
+			get { return Document.PatchCode; }
 			set
 			{
-				_sourceCode = value;
 				Document.PatchCode = value;
 				OnPropertyChanged("SourceCode");
 			}
@@ -64,12 +62,14 @@
 		}
 
 
+		/// <summary>
+		/// Always read from the document, like SourceCode.
+		/// </summary>
 		public string UiCode
 		{
-			get { return _uiCode; }
+			get { return Document.UiCode; }
 			set
 			{
-				_uiCode = value;
 				Document.UiCode = value;
 				OnPropertyChanged("UiCode");
 			}
@@ -95,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// The Is*Mode flags are derived from the visibilities, so all four notifications are
-		/// raised together.
+		/// The Is*Mode flags are derived from the visibilities, so their four notifications are
+		/// raised together. The code properties are raised as well, so the editor that becomes
+		/// visible shows what the document holds now, including changes made to it elsewhere.
 		/// </summary>
 		private void OnModeChanged()
 		{
@@ -104,6 +105,8 @@
 			OnPropertyChanged("UiCodeVisibility");
 			OnPropertyChanged("IsInSourceMode");
 			OnPropertyChanged("IsInUiMode");
+			OnPropertyChanged("SourceCode");
+			OnPropertyChanged("UiCode");
 		}
 	}
 }
